The simple control modes offered for an axis, and the flags saying which are supported, are settled when the manager is created and never revisited. If the axis later goes online or offline, or its modes or the subsystem access mode change, the UI keeps offering the old ones.

They should follow those reported changes, with bindings notified. A selection still offered must stay; one no longer offered should move to the first offered mode and be announced as any other selection change is. If nothing is offered, keep the selection. If the offer is unchanged, stay silent.

The class works out the simple modes in its constructor, by calling `updateAvailableControlModes`, and everything that describes support reads the list stored there. The header comment says so outright, and the comment over the support flags adds that they raise no change notification of their own. So the answer to "which modes can this axis do" is really "which modes could it do at the moment this object was built".

That would be harmless if the inputs were fixed, but they are not. The list comes from the subsystem access mode while the axis is offline and from the axis's own control modes while it is online. Being online is a state an axis enters and leaves, so the source of the list can switch under a manager that is still alive. `AxisCamp` stores the manager it is given, and `AxisScript` reaches it through `axis.AxisUiControlModeManager`, so it probably lives about as long as the axis rather than being rebuilt on each connection.

Take an axis that is offline when the manager is built and is offered Torque, Position and Velocity, with Torque selected. It then goes online, and its own control modes are `modeDirectVel` and `modePidVel`, which both reduce to Velocity. Under the present lines the stored list is still Torque, Position, Velocity, `IsPositionModeSupported` is still true, and `IsSelectedModeSupported` is true for Torque, which the axis cannot do. With the new lines the list becomes Velocity alone, the selection moves to Velocity, and `IsPositionModeSupported` turns false with a notification behind it.

The opposite direction is just as wrong today, only less visibly. A manager built while only Position is offered keeps reporting Velocity as unsupported after the axis comes online with Position and Velocity. Under the new lines the list grows to both, the flags are raised again, and the selection stays on Position, because it is still on offer. Nobody's choice is touched in that case and no selection change is announced.

The first thing I need is a calculation that does not store its result. At present the method ends by assigning the field, which leaves no chance to compare old and new. I turn it into `getAvailableSimpleControlModes`, which returns the list; the constructor assigns it, and the refresh compares before assigning. How the list itself is built stays as it is, so what is offered at construction does not change.

I considered computing the list afresh on every read of the flags instead. That would make each answer current, but it would not tell a binding to ask again, so the UI would still show the old state until something else disturbed it. It would also allow two flags read one after the other to come from different axis states. One stored list, replaced as a whole and then announced, keeps the flags consistent with each other.

For the trigger I listen to `PropertyChanged` on the axis and on the subsystem. I am not certain that the two interfaces extend `INotifyPropertyChanged`, so I test for it with a pattern match, which compiles either way. The cost is that an object which does not notify would leave the list as it was at construction. It still has to be checked that the real axis raises `IsOnline`, `IsOffline` or `AvailableControlModes` when those change, and that the subsystem raises `Access`; I expect so for models that sit behind a UI.

I filter on those names rather than refreshing on every notification. An axis model probably reports positions and similar values often, and walking its control modes each time would be waste. A null or empty property name conventionally means that everything may have changed, so I let that through as well. A change of `Access` while the axis is online also passes the filter, but the recomputed list is then taken from the axis and compares equal, so nothing happens.

The refresh starts with `SequenceEqual` and returns when the offer is the same. Going online may well produce two or three notifications in a row, and only the one that really alters the list should be felt. The comparison respects order on purpose: the first entry is the one a displaced selection falls back to, and the order is what a picker displays, so a reordered list counts as a change even though the selection then stays.

The fallback needs care when the new list is empty. An axis on its way online may report that it is online before its control modes are known. If I forced Position in that gap, a user on Velocity would lose the choice for no reason. So with nothing offered I leave the selection alone, and `IsSelectedModeSupported` becomes false, which is honest. When the modes arrive, a second notification brings the list back and the selection is judged against it. This sits well with construction, where an empty list starts with an unsupported Position.

The order inside the refresh matters. The field is replaced first, so `IsSelectedModeSupported` already speaks about the new offer. The selection moves next, and only then do I raise the list and the flags. If the list were announced first, a picker bound to both might find its current item gone and write an empty selection back. Moving the selection through `SetSelectedSimpleControlMode` also means it is broadcast as `SelectedUiControlModeChanged` in the way the header describes, so the control area follows without extra code.

Threads are the other hazard. Axis state may well be reported from a communication thread, while the selection is bound and its message probably reaches UI code. I therefore hand the refresh to the application dispatcher when the caller is on another thread. The calculation runs inside the dispatched call, so it reads the axis as it is by then, not as it was when the notification was raised. When there is no `Application`, as in a unit test, it runs directly.

The subscription goes at the end of the constructor, after the manager's own `PropertyChanged` handler is attached, so a displaced selection can never change without its message. It does no refresh by itself, so construction remains silent. The handlers stay attached for as long as the axis and the subsystem live, which I accept given how closely the manager is tied to its axis. One consequence deserves a comment: `SetSelectedSimpleControlMode` still accepts an unsupported mode, but that choice now lasts only until a different, non-empty offer leaves it out.

Tests should use a fake axis that raises `PropertyChanged`. They should pin that going online from Torque, Position, Velocity to Velocity alone selects Velocity and sends exactly one message; that a selection still on offer survives with no message while the flags are raised; that an empty offer keeps the selection and reports it unsupported; that a repeated notification with the same modes raises nothing; and that a change of `Access` counts while the axis is offline and has no effect while it is online.

@@ -1,8 +1,10 @@
 /*
  * Keeps two UI selections for one axis: an axis mode and a simple control mode (Position, Velocity
- * or Torque). The simple modes offered are worked out once in the constructor. When the axis is
- * offline they come from the subsystem access mode, and when it is online they come from the
- * axis's own control modes. A new axis mode choice is pushed to the axis, then stored in the axis
+ * or Torque). The simple modes offered are worked out in the constructor and again whenever the
+ * axis or the subsystem reports a change they depend on. When the axis is offline they come from
+ * the subsystem access mode, and when it is online they come from the axis's own control modes. A
+ * selected simple mode that is no longer offered moves to the first one that is.
+ * A new axis mode choice is pushed to the axis, then stored in the axis
  * config; if that fails, the selection is flipped back. Config changes flow back into the
  * selection under _isUpdateFromConfig so they are not pushed again, while a simple mode change
  * only broadcasts SelectedUiControlModeChanged.
@@ -42,8 +44,9 @@
         private bool _isUpdateFromConfig;
         private BindingItem _selectedSimpleControlMode;
         /// <summary>
-        /// Filled by updateAvailableControlModes and null before that, so every member reading it
-        /// depends on the constructor having called that method first.
+        /// The simple modes offered at the moment. Null until the constructor fills it, so every
+        /// member reading it depends on that having happened first. Afterwards only
+        /// refreshAvailableSimpleControlModes replaces it, always as a whole list.
         /// </summary>
         private IEnumerable<SimpleControlMode> _availableSimpleControlModeVals;
         public AxisUiControlModeManager(IAxisModel axis, IAxisConfig axisConfig, IControlModeSwitcher controlModeSwitcher, ISubsystemModel subsystemInfo, IKMessageBoxService kMessageBoxService, ILicenseStore licenseStore)
@@ -57,7 +60,7 @@
 
             // Must run before the next statement, which reads AvailableSimpleControlModes built
             // from this list.
-            updateAvailableControlModes();
+            _availableSimpleControlModeVals = getAvailableSimpleControlModes();
 
             // With an empty list the fallback is Position even though it is not supported, so
             // IsSelectedModeSupported starts out false.
@@ -78,6 +81,10 @@
                         break;
                 }
             };
+
+            // Attached last, so a selection moved by a refresh always finds the handler above in
+            // place and is broadcast.
+            followAvailableControlModeChanges();
         }
 
         #region Axis Mode
@@ -238,7 +245,8 @@
         public void SetSelectedSimpleControlMode(SimpleControlMode mode)
         {
             // Single throws for a value that is not a defined SimpleControlMode; a defined but
-            // unsupported mode is still accepted.
+            // unsupported mode is still accepted. It stays selected until the offered modes change
+            // to a list that is not empty and does not contain it.
             SelectedSimpleControlMode = SimpleControlModeValues.Single(a => (SimpleControlMode)a.Value == mode);
         }
 
@@ -258,8 +266,8 @@
         public bool IsTorqueModeSelected => SelectedSimpleControlModeVal == SimpleControlMode.Torque;
 
         /// <summary>
-        /// These flags read the list fixed at construction and raise no change notification of
-        /// their own.
+        /// These flags read the list of modes offered at the moment; a change notification is
+        /// raised for all of them when that list changes.
         /// </summary>
         public bool IsPositionModeSupported => _availableSimpleControlModeVals.Contains(SimpleControlMode.Position);
 
@@ -269,7 +277,88 @@
 
         public bool IsSelectedModeSupported => _availableSimpleControlModeVals.Contains(SelectedSimpleControlModeVal);
 
-        private void updateAvailableControlModes()
+        /// <summary>
+        /// Listens for the changes that can alter the offered simple modes. The handlers stay
+        /// attached for as long as the axis and the subsystem objects live.
+        /// </summary>
+        private void followAvailableControlModeChanges()
+        {
+            if (_axis is INotifyPropertyChanged axisNotifier)
+            {
+                axisNotifier.PropertyChanged += (s, e) =>
+                {
+                    switch (e.PropertyName)
+                    {
+                        // A null or empty name means that any property may have changed.
+                        case null:
+                        case "":
+                        case nameof(_axis.IsOnline):
+                        case nameof(_axis.IsOffline):
+                        case nameof(_axis.AvailableControlModes):
+                            runOnUiThread(refreshAvailableSimpleControlModes);
+                            break;
+                    }
+                };
+            }
+
+            if (_subsystemInfo is INotifyPropertyChanged subsystemNotifier)
+            {
+                subsystemNotifier.PropertyChanged += (s, e) =>
+                {
+                    // While the axis is online the access mode is not used, so the refresh then
+                    // finds an equal list and does nothing.
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_subsystemInfo.Access))
+                        runOnUiThread(refreshAvailableSimpleControlModes);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once when already on the UI thread or when there is no application,
+        /// and queues it on the application dispatcher otherwise.
+        /// </summary>
+        private static void runOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
+        }
+
+        private void refreshAvailableSimpleControlModes()
+        {
+            var modes = getAvailableSimpleControlModes();
+            // The order counts as well, because the first mode is the fallback selection.
+            if (modes.SequenceEqual(_availableSimpleControlModeVals))
+                return;
+
+            _availableSimpleControlModeVals = modes;
+
+            // The selection moves before the new list is announced, so a bound picker does not
+            // receive a list that lacks its selected item. With nothing offered the selection is
+            // kept, since the axis may report its modes only after it has come online.
+            if (IsSelectedModeSupported == false && modes.Count > 0)
+            {
+                SetSelectedSimpleControlMode(modes[0]);
+            }
+
+            RaisePropertyChanged(nameof(AvailableSimpleControlModes));
+            RaisePropertyChanged(nameof(IsPositionModeSupported));
+            RaisePropertyChanged(nameof(IsVelocityModeSupported));
+            RaisePropertyChanged(nameof(IsTorqueModeSupported));
+            RaisePropertyChanged(nameof(IsSelectedModeSupported));
+        }
+
+        /// <summary>
+        /// Works out the simple modes the axis offers right now. The result is only returned, so
+        /// the caller can compare it with the modes offered so far.
+        /// </summary>
+        private List<SimpleControlMode> getAvailableSimpleControlModes()
         {
             var list = new List<SimpleControlMode>();
             // An offline axis derives its modes from the subsystem access mode: each mode that the
@@ -306,7 +395,7 @@
                 }
             }
             
-            _availableSimpleControlModeVals = list;
+            return list;
         }
 
         #endregion
